When saving an employee fails, the form shows only the generic "add failed" or "update failed" message and throws the exception away. Nobody can tell afterwards whether the database, a constraint or a bad value was the cause. Likewise, a stored photo that cannot be decoded is silently shown as blank, with no sign of which record is damaged. These failures should leave a diagnostic trace naming the record, and the exception where there is one. What the user sees and what gets saved must stay the same. The deliberate one-byte "no photo" marker must not be reported as damage.

Six places in this form catch an exception with a bare catch and keep nothing of it, and three of them matter here. In Load, the stored photo bytes are decoded with Image.FromStream, and any failure sets picPhoto.BackgroundImage to null. In Save, the add branch wraps bll.Add and the edit branch wraps bll.Update. Each shows an AppMessage ("IutilAddFailed" or "IutilUpdateFailed") and keeps the form open. The user gets the right behaviour, but the cause of the failure is lost. A maintainer who hears that a save "just failed" has nothing to go on.

The form has no logging facility of its own. The libraries it already uses (the Sydanix BLL, CommonLib and Controls, plus the DotNetBar message box) are not known to offer one that I can call here. I will use System.Diagnostics.Trace from the standard library. It needs only a new using directive. With no configuration it writes to the default listener, which is a debugger or a debug-output viewer. If the application configuration probably adds a file listener later, the same calls land there without further change. I am not adding a message box or widening AppMessage. The task is to keep the user-facing behaviour exactly as it is and add the missing diagnostic side.

In the two save catches I will catch Exception as ex and call Trace.TraceError before the existing AppMessage.Show, which stays unchanged. The add path identifies the record by model.ID, the fresh CombGUID string, and by model.EmployeeThing, the job number. The edit path uses strID and model.EmployeeThing. I pass the exception itself as the last format argument, so its ToString supplies the type, message and stack. A database or constraint error from the BLL is then diagnosable. I deliberately leave out the name and the ID card number. They are personal data that do not belong in a trace, and the key plus job number are enough to find the row.

The photo catch needs more care. Save writes new byte[1] as the "no photo" marker, both in add mode and when the photo is cleared in edit mode. Those bytes always fail to decode, so a plain trace in that catch would fire for every employee without a photo and bury the real problems. I will trace only when model.EmployeePhoto.Length is greater than 1, at warning level, with strID, the byte count and ex.Message. A stack is of little use for a decode failure. An empty array is skipped as well. Nothing meaningful is damaged there, and it cannot be told apart from "no photo" anyway. The assignment of null to BackgroundImage stays. Load still carries on, and the Tag is still "" so Save keeps the stored bytes.

Take an employee whose photo column holds the one-byte marker. Today Load catches the decode error and shows a blank picture. After the change it does the same and writes nothing, because the length is 1. Now take a photo of 2048 bytes from a truncated JPEG. Today it is shown blank with no trace of why. After the change the picture is still blank, and a warning line names strID, 2048 bytes and the decoder's message.

For saving, suppose bll.Update throws, for example from a length or constraint violation in the database. Today the user sees "IutilUpdateFailed" and the form stays open with its data. After the change the user sees exactly the same, and an error trace carries the record's ID, its job number and the full exception. The add path behaves the same way with model.ID.

The other swallowed exceptions include the two hire-date fallbacks to server time. They are an expected path when no date was picked, so tracing them would only add noise, and I leave them alone. No returned result, DialogResult or message text changes. Neither constructor used by the employee management screen is touched, so opening the form for add or edit works as before.

A test can attach a listener to Trace.Listeners, make the BLL's Add or Update throw, and check three things: one error entry containing the record ID and job number, the failure message still shown, and DialogResult not OK. A second check loads a record whose photo is byte[1] and asserts no warning is written. A record with several invalid bytes should produce exactly one warning.

@@ -8,6 +8,7 @@
  * Save as the button.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -106,8 +107,15 @@
                     {
                         picPhoto.BackgroundImage = Image.FromStream(new MemoryStream(model.EmployeePhoto));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The one-byte "no photo" marker always fails to decode, so only longer
+                        // data is traced as a damaged photo.
+                        if (model.EmployeePhoto.Length > 1)
+                        {
+                            Trace.TraceWarning("EmployeeEditFrm: photo of employee {0} ({1} bytes) could not be decoded: {2}",
+                                strID, model.EmployeePhoto.Length, ex.Message);
+                        }
                         picPhoto.BackgroundImage = null;
                     }
                 }
@@ -520,8 +528,12 @@
                     AppMessage.Show(this, "IutilAddSuccess");
                     this.DialogResult = DialogResult.OK;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The user only sees the generic failure message, so the cause is written to
+                    // the trace listeners with the new record's key and job number.
+                    Trace.TraceError("EmployeeEditFrm: adding employee {0} (job number {1}) failed: {2}",
+                        model.ID, model.EmployeeThing, ex);
                     AppMessage.Show(this, "IutilAddFailed");
                 }
             }
@@ -643,8 +655,11 @@
                     AppMessage.Show(this, "IutilUpdateSuccess");
                     this.DialogResult = DialogResult.OK;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // As in the add path, the cause is traced before the generic message.
+                    Trace.TraceError("EmployeeEditFrm: updating employee {0} (job number {1}) failed: {2}",
+                        strID, model.EmployeeThing, ex);
                     AppMessage.Show(this, "IutilUpdateFailed");
                 }
             }
